Setting the stellar speed back to 1 after the sky has been running fast, slow or frozen makes all the stars jump in a single update, because the accumulated angle is thrown away and replaced by the reference. We want the star field to return to its true position by visible, continuous motion, within the speeds the sky can already run at, never turning against the passage of time, and without moving while time stands still. It should take a bounded stretch of time. A sky that has stayed at speed 1, the first update and a reset must still match the reference immediately.

StellarMotion.Apply has two ways of producing its angle. On the first call, or whenever speed equals 1, it assigns the reference directly. Otherwise it adds the wrapped change of the reference, scaled by the speed clamped to 0 through 4. Both are fine on their own, and the trouble sits at the switch between them. While the speed differs from 1, angle drifts away from the reference, and the moment speed is 1 again that drift is dropped in one assignment.

A small example shows it. The first reference is 1.0, then 1.5 arrives at speed 2, so angle becomes 2.0. Next comes 1.6 at speed 1. The present code returns 1.6, so the sky steps back 0.4 radians in one update although the reference moved forward by only 0.1. A frozen sky is worse: start at 1.0, take 2.0 at speed 0, then 2.1 at speed 1, and the result leaps from 1.0 to 2.1. GpuSky passes config.StellarSpeed.Value straight in, so changing that setting during play probably shows exactly this jump.

The gap has to be closed gradually, and the first question is what paces it. A fixed fraction per update would depend on frame rate, and would also make the stars slide while the clock is paused. The class has no time source of its own, but it does have delta, the movement of the reference. Pacing the return by delta ties it to the passage of time: no reference motion, no star motion. It also means Apply keeps its signature and the existing call needs nothing new.

The second question is how fast. The speed range of 0 to 4 already defines what the sky may do, so I want the return to stay inside it. A sky that is ahead can wait at rate 0 while the reference catches up, and a sky that is behind can run at rate 4. Since angles are equivalent modulo a full turn, every offset can be read either way, and I can take the quicker of the two. With a lead L in the direction of travel, waiting costs L of reference travel, and running costs (2π − L) / 3. These are equal at L = 2π / 4, so waiting wins up to a quarter turn and running wins beyond it. The worst case is then a quarter turn of reference travel, and neither choice ever moves the stars backwards. Simply steering along the shorter arc would need a reverse rotation, or a wait of up to half a turn.

With that rule the first example gives 2.0 for reference 1.6: the lead is 0.5, which is under a quarter turn, so the angle holds. When 2.1 arrives, the remaining lead of 0.4 is smaller than the travel of 0.5 and the result is 2.1, aligned. In the frozen example the sky is 1.0 behind, so reference 2.1 gives 1.4, then 2.2 gives 1.8, 2.3 gives 2.2, and 2.4 lands on 2.4 because only 0.1 was left to close.

I need to know whether the angle is already on the reference, so I add an aligned flag. Inferring it from the numeric difference would expose the ordinary speed 1 path to rounding, and that path must keep returning the reference itself, including across large jumps of the reference. Once the gap closes, the flag is set and the angle is assigned from the reference, so no residue survives. That assignment can differ from the accumulated value by whole turns, as the present one can. It points the sky the same way provided GpuSky treats stellarClock as an angle, which it probably does but which should be checked.

Some edges deserve care. If the reference runs backwards, the lead has to be measured along that direction, so I multiply by its sign and the same rule applies mirrored. If speed changes again halfway through the return, accumulation continues from wherever the angle stands. A lead that rounds up to a full turn leaves a zero gap and counts as aligned. The non-finite guard above the branch stays as it is and touches no state.

Reset has to clear the flag along with initialized. The next call then starts on its reference, which also leaves a way to realign at once. The limit of 4 is now used by both the clamp and the return, so it becomes a named constant, and the comments that describe speed 1 as a snap have to change.

Tests should pin both sequences above with a small tolerance, a repeated reference during the return leaving the angle unchanged, and a decreasing reference giving the mirrored behaviour. They should also check that a run entirely at speed 1 returns each reference exactly, that an offset near a quarter turn closes within a quarter turn of travel, and that the first call after Reset returns its reference.

@@ -1,6 +1,7 @@
 /*
  * Star-field helpers. StellarMotion turns a stream of absolute reference angles into an
- * accumulated angle that can run faster or slower than the reference. DaySparkles supplies the
+ * accumulated angle that can run faster or slower than the reference, and walks it back to the
+ * reference once the speed returns to 1. DaySparkles supplies the
  * weights for sparkle particles: day fading, overall density, per-index thinning and masking
  * around the moon. Each StellarMotion instance keeps its own state and expects one reference per
  * update.
@@ -11,28 +12,42 @@
 {
     internal sealed class StellarMotion
     {
+        private const double FullTurn = 2 * Math.PI;
+        private const double MaxSpeed = 4;
+
         private double angle;
+        // True while the angle sits on the reference, so speed 1 can follow it exactly.
+        private bool aligned;
         private bool initialized;
         private double previousReference;
 
         /// <summary>
-        /// A non-finite reference returns 0 without touching state. The first call or speed 1 snaps
-        /// to the reference. Otherwise the wrapped change is added, multiplied by speed clamped to
+        /// A non-finite reference returns 0 without touching state. The first call snaps to the
+        /// reference. At any speed but 1 the wrapped change is added, multiplied by speed clamped to
         /// [0,4]; from 6.2 to 0.1 the delta is about +0.183, so speed 2 adds about 0.366 rather
-        /// than jumping by −6.1.
+        /// than jumping by −6.1. Speed 1 returns the reference itself, except after another speed:
+        /// then the angle holds or runs at full speed until it meets the reference again.
         /// </summary>
         public double Apply(double reference, double speed)
         {
             if (double.IsNaN(reference) || double.IsInfinity(reference)) return 0;
-            if (!initialized || speed == 1)
+            if (!initialized || speed == 1 && aligned)
             {
                 angle = reference;
-                initialized = true;
+                initialized = aligned = true;
             }
             else
             {
                 var delta = Math.Atan2(Math.Sin(reference - previousReference), Math.Cos(reference - previousReference));
-                angle += delta * SkyMath.Clamp(speed, 0, 4);
+                if (speed == 1)
+                {
+                    Realign(reference, delta);
+                }
+                else
+                {
+                    angle += delta * SkyMath.Clamp(speed, 0, MaxSpeed);
+                    aligned = false;
+                }
             }
             previousReference = reference;
             return angle;
@@ -40,8 +55,35 @@
 
         public void Reset()
         {
-            initialized = false;
+            initialized = aligned = false;
             angle = previousReference = 0;
+        }
+
+        /// <summary>
+        /// Closes the gap left by another speed, paced by the reference so a paused clock moves
+        /// nothing. The angle either waits (rate 0) or runs at MaxSpeed, whichever meets the
+        /// reference sooner; that takes at most FullTurn / MaxSpeed of reference travel.
+        /// </summary>
+        private void Realign(double reference, double delta)
+        {
+            // Lead over the previous reference in the direction of travel, wrapped to one turn.
+            var direction = delta < 0 ? -1 : 1;
+            var lead = (angle - previousReference) * direction % FullTurn;
+            if (lead < 0) lead += FullTurn;
+
+            // Waiting costs lead, running costs (FullTurn - lead) / (MaxSpeed - 1).
+            var waits = lead <= FullTurn / MaxSpeed;
+            var rate = waits ? 0 : MaxSpeed;
+            var gap = waits ? lead : FullTurn - lead;
+            if (Math.Abs(delta * (rate - 1)) >= gap)
+            {
+                angle = reference;
+                aligned = true;
+            }
+            else
+            {
+                angle += delta * rate;
+            }
         }
     }
 
